The pension group search accepts an end value for the name and email criteria and checks its length, but the command it builds never carries either one. A user who asks for names from A to M gets only the start value applied, with no hint that the end was dropped. Calling code should be able to switch on text ranges when its procedure supports them. Both ends should then be sent, and validation should reject a reversed text range with the message number ranges use. Requests must not be able to flip this switch, and without it commands and validation stay as they are.

The search model holds its criteria in pairs, with `_1` for the start and `_2` for the end. For numbers the pair is complete: `ParentFK_2` is compared with `ParentFK_1` through `GenericCompare`, and `Search` emits both `@ParentFK_1@` and `@ParentFK_2@` when they are set. For text the pair is only half wired. `PensionGroupName_2` and `Email_2` are public, have a display name and are capped at 150 characters, yet the concatenation in `Search` goes from `Email_1` straight to `DepartmentFK_1` and mentions neither end value.

So a filled-in end value is accepted and then lost. The header comment makes this harder to notice, because it says a marker and value are added for each criterion that is not null, which is not true of these two. Whoever reads the comment, or fills in the field, expects the end to count.

The simplest repair would be to emit the two missing markers whenever the values are present. I don't want to do that unconditionally. The procedure behind `SysDataSP` has probably never been sent `@PensionGroupName_2@` or `@Email_2@`, and one that does not know them may well fail. A page that posts those fields today gets a working search, and it should go on getting one.

The class already lets code replace the procedure through the `SysDataSP` setter, so whoever picks a procedure is also the one who knows whether it takes text ends. That suggests a boolean beside it, `UseTextRanges`, false by default. Calling code sets it when its procedure supports the extra markers. I would rather not infer the answer from the procedure name, since that would hide a contract inside a string comparison.

The switch describes what the procedure can take, so it belongs to code and not to the request. `SysDataSP` is already in the `Bind` exclusion for that kind of reason, and `Exclude` takes a comma-separated list, so the new property joins it there. I also give it a private getter, as `SysDataSP` has, which keeps the two settings alike: outside code assigns them and only this class reads them.

With the switch on, take `PensionGroupName_1` as "A" and `PensionGroupName_2` as "M", with every other criterion null. Today the criteria part of the command is `,@PensionGroupName_1@ ` followed by `valNull("A", false)`, and "M" appears nowhere. With the switch on, that is followed by `,@PensionGroupName_2@ ` and `valNull("M", false)`. With it off, the output is the same as now, character for character. The end value goes through the same helper with the same second argument as the start value, so both are rendered alike.

Each new marker goes directly after its own start marker, matching how the numeric pairs are laid out. An end without a start is sent alone, which is also what happens with `ParentFK_2` when `ParentFK_1` is null. A null end adds nothing even with the switch on, so a procedure that supports ranges still sees a plain start-only search when that is all the user entered.

Once the ends count, a reversed range matters. "M" to "A" would most likely return an empty result with no explanation, while a reversed number pair gets "End value must be greater than or equal to start value". Putting `GenericCompare` on the text fields looks tempting, but an attribute applies regardless of the switch, so it would start rejecting input that passes today. I also can't confirm from here that it handles strings. Implementing `IValidatableObject` lets the check depend on `UseTextRanges` and attach the same message to the end field by name.

Timing needs care here. Model binding validates before calling code gets a chance to set the switch, and at that point it is false, so the check yields nothing. Code that turns text ranges on has to validate the model again afterwards, for instance with the controller's `TryValidateModel`, if it wants the order checked. I'll say so in the property's comment, because it is easy to miss. `Search` itself does not check order for numbers, and I keep it that way for text.

For the comparison I choose the current culture and ignore case. An ordinal comparison would call "a" to "M" reversed, because lowercase letters sort after uppercase ones there, and that would surprise anyone typing a name. The database may still order a few characters differently, depending on its collation, so punctuation or accents could in rare cases be judged differently on the two sides. I accept that for an opt-in check. Equal values pass, in line with the greater-than-or-equal rule for numbers, and a pair with either side null is not compared at all.

The comments have to follow. The header should say that the two text ends are left out unless the switch is on, and that binding can set neither of the excluded properties. The summary on `Search` needs the same condition, and the two end fields deserve a line each, since nothing next to them says they are conditional. The only new import is `System.Collections.Generic`, for the return type of `Validate`; the string comparison enum I can qualify in place.

Tests should pin the default first: with both text ends set and the switch untouched, the command contains neither new marker and a reversed pair validates cleanly. With the switch on, both markers appear right after their start markers, and a null end adds none. For validation, "M" to "A" should give one error on `PensionGroupName_2`, while "a" to "M" and "A" to "A" give none, and the same cases are worth repeating for email. A last test should bind a request that carries `UseTextRanges=true` and confirm that the text ends still stay out of the command.

@@ -2,10 +2,13 @@
  * Holds optional search criteria for pension groups as numbered pairs, validates them with data
  * annotations, and builds a command string through Search. Search starts with "exec" and the
  * procedure name from SysDataSP, adds two session values, and then adds a "@name@" marker and
- * value for each criterion that is not null. Because Bind excludes SysDataSP, MVC model binding
- * never sets it from a request, so only code can replace the procedure name.
+ * value for each criterion that is not null. The end values of the two text criteria,
+ * PensionGroupName_2 and Email_2, are left out unless UseTextRanges is true. Because Bind excludes
+ * SysDataSP and UseTextRanges, MVC model binding never sets them from a request, so only code can
+ * replace the procedure name or turn text ranges on.
  */
 using System.Web;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
 using static ErpWeb.Services.Models.Common;
@@ -13,8 +16,8 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class PensionGroup_Search
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,UseTextRanges")]
+    public partial class PensionGroup_Search : IValidatableObject
     {
         /// <summary>
         /// Fields ending in _1 hold the start of a criterion, and the matching _2 fields hold its
@@ -61,10 +64,17 @@
         [GenericCompare(CompareToPropertyName = "ParentFK_1", ErrorMessage = "End value must be greater than or equal to start value" ,OperatorName= GenericCompareOperator.GreaterThanOrEqual)]
         public int? ParentFK_2 { get; set; }
 
+        /// <summary>
+        /// End of the name range. Search sends it, and Validate compares it with
+        /// PensionGroupName_1, only when UseTextRanges is true.
+        /// </summary>
         [Display(Name="PensionGroupName")]
         [MaxLength(150)]
         public string PensionGroupName_2 { get; set; }
 
+        /// <summary>
+        /// End of the email range, under the same condition as PensionGroupName_2.
+        /// </summary>
         [Display(Name="Email")]
         [MaxLength(150)]
         public string Email_2 { get; set; }
@@ -90,9 +100,18 @@
         }
 
         /// <summary>
+        /// Set this to true only when the procedure in SysDataSP accepts the PensionGroupName_2 and
+        /// Email_2 markers. It is false by default, and then both end values are ignored.
+        /// Model binding validates before code can set this, so validate the model again afterwards
+        /// to have the order of the text ranges checked.
+        /// </summary>
+        public bool UseTextRanges { private get; set; }
+
+        /// <summary>
         /// Each criterion left null adds nothing, so clearing a field removes its marker from the
         /// command. Numbers go through ToString with true as the second argument to valNull, and
-        /// text goes in as is with false.
+        /// text goes in as is with false. The end values of the text criteria are added only when
+        /// UseTextRanges is true.
         /// </summary>
         public string Search()
         {
@@ -104,11 +123,42 @@
                     (ParentFK_1==null?"":",@ParentFK_1@ " + MyCode.Utils.valNull(ParentFK_1.ToString(), true)) +
                     (ParentFK_2==null?"":",@ParentFK_2@ " + MyCode.Utils.valNull(ParentFK_2.ToString(), true)) +
                     (PensionGroupName_1==null?"":",@PensionGroupName_1@ " + MyCode.Utils.valNull(PensionGroupName_1, false)) +
+                    (!UseTextRanges || PensionGroupName_2==null?"":",@PensionGroupName_2@ " + MyCode.Utils.valNull(PensionGroupName_2, false)) +
                     (Email_1==null?"":",@Email_1@ " + MyCode.Utils.valNull(Email_1, false)) +
+                    (!UseTextRanges || Email_2==null?"":",@Email_2@ " + MyCode.Utils.valNull(Email_2, false)) +
                     (DepartmentFK_1==null?"":",@DepartmentFK_1@ " + MyCode.Utils.valNull(DepartmentFK_1.ToString(), true)) +
                     (DepartmentFK_2==null?"":",@DepartmentFK_2@ " + MyCode.Utils.valNull(DepartmentFK_2.ToString(), true)) +
                     (BelongsTo_1==null?"":",@BelongsTo_1@ " + MyCode.Utils.valNull(BelongsTo_1.ToString(), true)) +
                     (BelongsTo_2==null?"":",@BelongsTo_2@ " + MyCode.Utils.valNull(BelongsTo_2.ToString(), true)); 
         }
+
+        /// <summary>
+        /// Checks the order of the text ranges when UseTextRanges is true, with the same message
+        /// that the number ranges use. Otherwise it reports nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!UseTextRanges)
+            {
+                yield break;
+            }
+            if (IsReversed(PensionGroupName_1, PensionGroupName_2))
+            {
+                yield return new ValidationResult("End value must be greater than or equal to start value", new[] { "PensionGroupName_2" });
+            }
+            if (IsReversed(Email_1, Email_2))
+            {
+                yield return new ValidationResult("End value must be greater than or equal to start value", new[] { "Email_2" });
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are given and the end sorts before the start, ignoring case.
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            return start != null && end != null &&
+                string.Compare(start, end, System.StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
     } // end
 } // ns
